The column configuration dialog leaves no record of what it does. When a column heading later turns out wrong, empty or back at its default, nothing shows whether someone accepted a new name, confirmed it with OK, dropped it with Cancel or reset everything with Standard. Text typed but never accepted is also lost silently on OK. Please have the dialog write diagnostic messages to the application's normal .NET trace output for loading, accepting, OK, Cancel and a confirmed reset, giving attribute names with old and new column names. What the dialog stores and shows must stay the same.

The dialog works in two stages, and neither leaves a trace today. Accept writes the trimmed text into the selected list item only, and OK copies every item's ColumnName into m_directoryolumnProperties under its AttributeName. Cancel just closes. Standard calls SetColumnsForLdap(true), takes m_param.Columns again and refills the list. From outside, a name that was accepted and then cancelled looks exactly like a name that was never entered, so anyone looking into a wrong heading has to guess which button was pressed.

The most useful thing to record is the difference between what was loaded and what is in the list now. OK writes all items back whether or not they were touched, so logging each write would bury one real change among the unchanged ones. I want one message per changed attribute, with the old and the new name, followed by one summary with a count. An OK without changes then yields only the summary with zero.

To compare, I need the old values. Reading them from m_directoryolumnProperties just before OK overwrites them is tempting, but ColumnProperties has a public setter that can put another dictionary there, and I have not checked what its indexer does for a missing key. A lookup made only for logging must not bring a new exception into OK. So ReadColumns keeps its own copy of the names it has just read, in m_loadedColumnNames, and the comparison uses TryGetValue on that copy.

ReadColumns creates a fresh map on each call instead of clearing the old one. That matters for Standard: the handler holds on to the earlier map, the list is refilled, and the new items can still be compared with the names from before the reset. The dictionary value is now read once per key into a local, which goes to both the list item and the map, so the items receive the same values in the same order as before.

OK, Cancel and Standard all need the same comparison, so it lives in one method, TraceDifferences. It goes over the list items, traces each one whose name differs from the given map and returns the count. An attribute that is absent from the map counts as a difference and shows "(none)" as its old name. That can happen if the reset introduces an attribute that was not there earlier. An attribute that disappears has no item to report, so the Standard summary also gives the number of columns before and after.

For output I use System.Diagnostics.Trace. The product probably has a logging facility of its own, but I do not know its interface well enough to call it here, and the framework class needs no new reference. I bring it in through an alias, in the same way Forms is aliased, so that a type called Trace elsewhere in these namespaces cannot clash with it. The calls depend on the TRACE symbol being defined for the build, which is usual for release builds but still has to be checked for this project.

Take an attribute "mail" loaded with the name "E-Mail". The user types "  Mail ", presses Accept and then OK. Today the item becomes "Mail", the dictionary entry becomes "Mail", and nothing is reported. With the new lines both values come out the same, Accept traces attribute 'mail' 'E-Mail' -> 'Mail', and OK traces the same pair marked as applied, followed by a summary counting one changed name. If the user presses Cancel instead, the pair is marked as discarded and the dictionary still holds "E-Mail".

Another case explains the puzzling situation where a name was typed but never saved. With "mail" selected and "Mail" typed, pressing OK without Accept copies the item's old name "E-Mail", because OK never looks at the text box. I keep that behaviour, since saving the text would be a different request, but OK now writes a warning with the typed text and the attribute. The comparison trims both sides and treats a null name as empty, so leading or trailing blanks alone do not raise a false warning.

An empty name deserves a warning too. If the box contains only blanks, Trim() returns "" and Accept stores it without complaint. I do not reject it, because an empty heading may be intended and refusing it would change what the dialog allows. Accepting a text equal to the current name produces no change message, which keeps repeated clicks quiet.

Standard needs some care with order. Accepted names that were not yet confirmed are lost when the list is refilled, so I trace them before SetColumnsForLdap runs. After the refill I compare against the names loaded earlier. Since ReadColumns also replaces the stored map, a Cancel pressed later counts only changes made since the reset. That is right for this dialog, because the reset is made on m_param directly and Cancel does nothing to undo it. Declining the confirmation writes nothing, as nothing has happened.

There is a limit I accept: closing the window by some route that does not raise the Cancel handler gives no closing message. A log with an Accept line but no OK or Cancel summary still tells the reader that the names were not copied by OK. Hooking the general close event would need a way to tell the routes apart, and it is more than this needs. The calling dialog assigns ColumnProperties back to its own parameter object, and that property returns the same dictionary as before.

A test should attach a trace listener, load a directory with two attributes and rename one. OK should give one applied message and a count of one of two; Cancel should give one discarded message and leave the dictionary alone. Further cases are an accepted blank name, typed text without Accept, and a reset after an unconfirmed rename. Each should also check the resulting dictionary, so that it is pinned down that the messages only observe. The messages contain attribute and column names, which are configuration and not directory entries.

@@ -11,6 +11,8 @@
 	using System;
 	using System.Windows.Forms;
 	using Forms = Siemens.OptiClient.Forms;
+	using DiagTrace = System.Diagnostics.Trace;
+	using ColumnNameMap = System.Collections.Generic.Dictionary<string, string>;
 	using Siemens.OptiClient.Serialization;
 	using Siemens.OptiClient.Ldap.Param;
 	using Siemens.Runtime;
@@ -57,6 +59,8 @@
 
 		private Dictionary<string> m_directoryolumnProperties;
 		private Param.Directory m_param;
+		// Column names as last read by ReadColumns; used only to trace what has changed since.
+		private ColumnNameMap m_loadedColumnNames = new ColumnNameMap();
 
 		#region Properties
 
@@ -100,23 +104,64 @@
 		private void ReadColumns()
 		{
 			listboxColumn.Items.Clear();
+			// A new map each time, so that buttonStandard_Click can keep the names from before.
+			m_loadedColumnNames = new ColumnNameMap();
 			// Items follow the dictionary's key order; any earlier selection is lost because the
 			// list is cleared first.
 			foreach (string sAttributeName in m_directoryolumnProperties.Keys)
 			{
-				listboxColumn.Items.Add(new ColumnPropertyDirectory(sAttributeName, m_directoryolumnProperties[sAttributeName]));
+				string sColumnName = m_directoryolumnProperties[sAttributeName];
+				listboxColumn.Items.Add(new ColumnPropertyDirectory(sAttributeName, sColumnName));
+				m_loadedColumnNames[sAttributeName] = sColumnName;
 			}
 			listboxColumn.DisplayMember = "AttributeName";
 			listboxColumn.ValueMember = "ColumnName";
+			DiagTrace.TraceInformation("DirectoryColumnConfig: {0} columns loaded.", listboxColumn.Items.Count);
+		}
+
+		/// <summary>
+		/// Traces every list item whose column name differs from the one in previousNames and
+		/// returns the number of such items. sAction tells what happens to the new names.
+		/// </summary>
+		private int TraceDifferences(string sAction, ColumnNameMap previousNames)
+		{
+			int iDifferences = 0;
+			for (int i = 0; i < listboxColumn.Items.Count; i++)
+			{
+				ColumnPropertyDirectory Column = (ColumnPropertyDirectory)listboxColumn.Items[i];
+				string sPreviousName;
+				bool bKnown = previousNames.TryGetValue(Column.AttributeName, out sPreviousName);
+				if (!bKnown || sPreviousName != Column.ColumnName)
+				{
+					iDifferences++;
+					DiagTrace.TraceInformation(
+					  "DirectoryColumnConfig: {0}: attribute '{1}' '{2}' -> '{3}'.",
+					  sAction, Column.AttributeName, bKnown ? sPreviousName : "(none)", Column.ColumnName);
+				}
+			}
+			return iDifferences;
 		}
 
 		private void buttonAccept_Click(object sender, EventArgs e)
 		{
 			ColumnPropertyDirectory SelectedColumn =
 			  (ColumnPropertyDirectory)listboxColumn.SelectedItem;
+			string sPreviousName = SelectedColumn.ColumnName;
 			// Changes only the list item; the dictionary is not touched until OK copies all items
 			// back.
 			SelectedColumn.ColumnName = textboxColumnName.Text.Trim();
+			if (sPreviousName != SelectedColumn.ColumnName)
+			{
+				DiagTrace.TraceInformation(
+				  "DirectoryColumnConfig: accepted, not yet saved: attribute '{0}' '{1}' -> '{2}'.",
+				  SelectedColumn.AttributeName, sPreviousName, SelectedColumn.ColumnName);
+			}
+			if (string.IsNullOrEmpty(SelectedColumn.ColumnName))
+			{
+				DiagTrace.TraceWarning(
+				  "DirectoryColumnConfig: empty column name accepted for attribute '{0}'.",
+				  SelectedColumn.AttributeName);
+			}
 		}
 
 		private void listboxColumn_SelectedIndexChanged(object sender, EventArgs e)
@@ -145,11 +190,28 @@
 				// entry under key "mail" to "E-Mail".
 				m_directoryolumnProperties[((ColumnPropertyDirectory)listboxColumn.Items[i]).AttributeName] = ((ColumnPropertyDirectory)listboxColumn.Items[i]).ColumnName;
 			}
+			int iChanged = TraceDifferences("applied", m_loadedColumnNames);
+			DiagTrace.TraceInformation(
+			  "DirectoryColumnConfig: OK, {0} of {1} column names changed.",
+			  iChanged, listboxColumn.Items.Count);
+			// Text that was typed without pressing Accept is not part of any item.
+			ColumnPropertyDirectory SelectedColumn =
+			  (ColumnPropertyDirectory)listboxColumn.SelectedItem;
+			if (SelectedColumn != null
+			  && textboxColumnName.Text.Trim() != (SelectedColumn.ColumnName ?? "").Trim())
+			{
+				DiagTrace.TraceWarning(
+				  "DirectoryColumnConfig: text '{0}' for attribute '{1}' was not accepted and is not saved.",
+				  textboxColumnName.Text, SelectedColumn.AttributeName);
+			}
 			Close();
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			int iDiscarded = TraceDifferences("discarded by Cancel", m_loadedColumnNames);
+			DiagTrace.TraceInformation(
+			  "DirectoryColumnConfig: Cancel, {0} accepted column names discarded.", iDiscarded);
 			Close();
 		}
 
@@ -163,11 +225,18 @@
 			  MessageBoxDefaultButton.Button2)
 			  == DialogResult.OK)
 			{
+				// Accepted names that OK has not copied yet are lost when the list is reloaded.
+				int iDiscarded = TraceDifferences("discarded by Standard", m_loadedColumnNames);
+				ColumnNameMap previousNames = m_loadedColumnNames;
 				m_param.SetColumnsForLdap(true);
 				// Read again after the reset, because SetColumnsForLdap may change what Columns
 				// returns.
 				m_directoryolumnProperties = m_param.Columns;
 				ReadColumns();
+				int iReset = TraceDifferences("reset by Standard", previousNames);
+				DiagTrace.TraceInformation(
+				  "DirectoryColumnConfig: Standard, {0} accepted column names discarded, {1} reset; {2} columns before, {3} after.",
+				  iDiscarded, iReset, previousNames.Count, listboxColumn.Items.Count);
 				// ReadColumns cleared the list and its selection, so the editor is emptied and
 				// Accept disabled to match.
 				textboxColumnName.Text = "";
